When the handler chosen for a file throws while building its preview control, the embedded preview gives up at once and shows the exception message. This happens even when other enabled handlers could show the file. A single broken or unsuitable handler therefore blocks the preview entirely.

The preview should fall back to the next handler that settings and automatic selection would pick, and keep going until one succeeds or none are left. When a fallback is used, the status text should say which handler failed. If every candidate fails, the first failure's message should still be shown.

Today CreatePreview works out the available handlers once, asks the settings service for an enabled decision and an automatic decision, and lets PreviewHandlerSelectionResolver pick a single handler. Building that handler's control is wrapped in a try/catch. Any exception leads straight to CreatePlaceholder(ex.Message). Nothing in the method tries a second candidate, although the available list often holds several handlers for the same file.

The cause is structural. Selection and construction run exactly once, and the catch block is a dead end. The method already supports excluding handlers by id, and GetAvailableHandlers honours that list with ordinal comparison. So the natural way to "try the next one" is to rerun the same selection with the failed handler's id added to the exclusions. The resolver then decides what comes next by the same rules as before. I prefer this to walking availableHandlers in list order myself. The resolver combines the settings decision, the automatic decision and the preferred id in ways this method should not second-guess. A manual walk could pick a handler the user has ranked lower, or one that automatic selection would never choose.

Concretely, CreatePreview becomes a loop. It starts from a copy of the caller's exclusions; a null array still counts as empty. Each round recomputes available handlers, both decisions, and the resolved handler. On an exception it records the first failing handler and its message, adds the handler's id to the exclusions, and goes round again. The loop must always terminate. Every failure grows the exclusion list by one id, and the catalog holds a finite set of handlers. As an extra guard, if the resolver ever returns a handler whose id is already excluded, I treat that as "no handler" rather than retrying it forever.

The construction step moves into a small private static helper. That keeps the loop readable, and it also fixes a leak the current code has. If CreatePreviewControl succeeds but setting Dock or looking up the status source throws, the created control is simply abandoned. The helper disposes the control before rethrowing, so a failed attempt does not leave a live control behind while the next handler is tried. The status-text rule stays as it is: a non-blank StatusText from an IPreviewStatusSource found inside the control wins, otherwise "Preview | {DisplayName}". When an earlier handler failed, the helper appends " (fallback; {DisplayName of the failed handler} failed)" to whichever text was chosen. The caller can then tell that the preview it sees is not the first choice.

The outcome when nothing works has to match today's behaviour for the common cases. If no handler is resolved on the first round, the placeholder text is still "No built-in preview available for this archive entry." If the only candidate throws, the placeholder still carries that exception's message, just as CreatePlaceholder(ex.Message) does now. With several candidates that all fail, I show the first failure's message rather than the last. The first failure belongs to the handler the user or settings actually wanted, which is the most relevant explanation. The placeholder result still carries no handler.

Take an example with handlers A and B, where A is the preferred id and A throws "Bad header" from CreatePreviewControl. Today the result is a label reading "Bad header", with status "Bad header" and no handler attached. With the loop, the second round excludes A and the resolver returns B. Suppose B's control has no status source. The result then carries B, its control, and the status "Preview | B (fallback; A failed)". If B throws as well, the third round finds nothing, and the result is the label "Bad header" again.

A few edge cases need attention. The preferred id keeps being passed on every round. Once that handler is excluded it is no longer in the available list, so the resolver probably falls back to its normal choice. That still has to be checked against the resolver, but the guard against re-resolving an excluded id covers the worst case. Exceptions raised by the catalog or the settings service while building the lists are not caught today, and they stay uncaught. Only control construction falls back. The blank-path and missing-file check at the top stays untouched and still runs before any handler is consulted. The header comment describing the flow becomes false, because an exception no longer goes straight to the label. It has to be reworded to describe the fallback.

Tests should pin down several things. A single throwing handler still yields its exception message and no handler. A throwing preferred handler followed by a working one yields the working handler, with the fallback suffix in the status text. All handlers throwing yields the first message. A handler whose control throws after creation gets that control disposed. Caller-supplied exclusions must also stay excluded across every round.

Public signatures and the registration of EmbeddedPreviewProvider as the IEmbeddedPreviewProvider singleton are unaffected. GetAvailableHandlers keeps its contract and is simply called more often.

@@ -2,8 +2,10 @@
  * Builds a docked WinForms preview control for a file on disk. GetAvailableHandlers narrows the
  * catalog's handlers for the path by exclusion list, id prefix and settings. CreatePreview then
  * asks the settings service for an enabled and an automatic decision on that list, and the
- * resolver picks one handler. A missing file, no handler, or an exception while building the
- * control each yields a centered label instead.
+ * resolver picks one handler. If building that handler's control throws, the handler is excluded
+ * and selection runs again, so the next candidate gets a chance; the status text then names the
+ * handler that failed. A missing file, no handler, or every candidate throwing each yields a
+ * centered label instead, showing the first failure's message when there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +34,37 @@
             return CreatePlaceholder("No preview available.");
         }
 
-        var availableHandlers = GetAvailableHandlers(filePath, excludedHandlerIds);
-        var settingsDecision = _settingsService.GetEnabledHandlers(filePath, availableHandlers);
-        var fallbackDecision = _settingsService.GetAutomaticHandlers(filePath, availableHandlers);
-        // The caller's preferred handler id goes to the resolver along with both decisions; a null
-        // result means no handler was chosen.
-        var handler = PreviewHandlerSelectionResolver.Resolve(settingsDecision, fallbackDecision, preferredHandlerId, null);
-        if (handler is null)
+        // Handlers that throw while building their control join the caller's exclusions, so each
+        // new round of selection skips them and the list only grows.
+        var skippedHandlerIds = new List<string>(excludedHandlerIds ?? Array.Empty<string>());
+        IPreviewHandler? firstFailedHandler = null;
+        string? firstFailureMessage = null;
+
+        while (true)
         {
-            return CreatePlaceholder("No built-in preview available for this archive entry.");
-        }
+            var availableHandlers = GetAvailableHandlers(filePath, skippedHandlerIds.ToArray());
+            var settingsDecision = _settingsService.GetEnabledHandlers(filePath, availableHandlers);
+            var fallbackDecision = _settingsService.GetAutomaticHandlers(filePath, availableHandlers);
+            // The caller's preferred handler id goes to the resolver along with both decisions; a null
+            // result, or a handler that already failed, means no further handler can be chosen.
+            var handler = PreviewHandlerSelectionResolver.Resolve(settingsDecision, fallbackDecision, preferredHandlerId, null);
+            if (handler is null || skippedHandlerIds.Contains(handler.Id, StringComparer.Ordinal))
+            {
+                return firstFailureMessage is null
+                    ? CreatePlaceholder("No built-in preview available for this archive entry.")
+                    : CreatePlaceholder(firstFailureMessage);
+            }
 
-        try
-        {
-            var control = handler.CreatePreviewControl(filePath);
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Status text comes from a status source found inside the control when its text is
-            // non-blank; otherwise it is built from the handler's display name.
-            var statusText = MainForm.FindInPreview<IPreviewStatusSource>(control) is { } statusSource && !string.IsNullOrWhiteSpace(statusSource.StatusText)
-                ? statusSource.StatusText
-                : $"Preview | {handler.DisplayName}";
-            return new EmbeddedPreviewResult(handler, control, statusText);
-        }
-        catch (Exception ex)
-        {
-            return CreatePlaceholder(ex.Message);
+            try
+            {
+                return BuildPreview(handler, filePath, firstFailedHandler);
+            }
+            catch (Exception ex)
+            {
+                firstFailedHandler ??= handler;
+                firstFailureMessage ??= ex.Message;
+                skippedHandlerIds.Add(handler.Id);
+            }
         }
     }
 
@@ -72,6 +80,32 @@
         return _settingsService.GetEnabledHandlers(filePath, handlers);
     }
 
+    private static EmbeddedPreviewResult BuildPreview(IPreviewHandler handler, string filePath, IPreviewHandler? failedHandler)
+    {
+        var control = handler.CreatePreviewControl(filePath);
+        try
+        {
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Status text comes from a status source found inside the control when its text is
+            // non-blank; otherwise it is built from the handler's display name.
+            var statusText = MainForm.FindInPreview<IPreviewStatusSource>(control) is { } statusSource && !string.IsNullOrWhiteSpace(statusSource.StatusText)
+                ? statusSource.StatusText
+                : $"Preview | {handler.DisplayName}";
+            if (failedHandler is not null)
+            {
+                statusText += $" (fallback; {failedHandler.DisplayName} failed)";
+            }
+
+            return new EmbeddedPreviewResult(handler, control, statusText);
+        }
+        catch
+        {
+            // A control that was created but could not be finished is not handed out, so release it.
+            control.Dispose();
+            throw;
+        }
+    }
+
     private static EmbeddedPreviewResult CreatePlaceholder(string message)
     {
         var label = new System.Windows.Forms.Label
